InlineIdConverter always writes ids as JSON strings, even the ones whose value is an integer, so a survivor id of 42 comes out as "42". A consumer that expects integer ids as JSON numbers cannot get them without converting the output itself.

Let whoever creates the converter choose to have the int-backed ids (survivor, building, mission, weapon, survivor panel spot and consumable slot) written as JSON numbers. All other ids keep their present text form either way. Creating the converter without arguments must still work and produce exactly today's output, since existing data and callers may depend on it.

The header comment states the present contract plainly: WriteJson unwraps the value and always emits it as a JSON string. The branches for the integer ids bear that out. Each one casts the wrapper and passes id.value.ToString() to the writer, and the comment in the SurvivorId branch says that int-backed ids are written as strings, not numbers. So this is a fixed choice with no way around it, and what is missing is an option.

The need comes from the type information that gets lost. The value inside a SurvivorId is an integer, and the header says ReadJson reads such values as int, yet the JSON in between presents it as text. A strict consumer on the other side, one that declares the field as an integer and refuses a quoted value, has to special-case every id field. The converter is the one place that knows which wrappers hold an int, so the choice belongs here and not in some step that rewrites the JSON afterwards.

Simply switching the integer branches to numbers would be shorter, but I rule it out. The quoted form may already sit in saved data or be expected by a server, and a changed default would alter that output silently. The converter therefore keeps strings as its default, and numbers appear only when the code that creates it asks for them.

The choice is a boolean given at construction and held in a readonly field. A converter instance is normally registered once and reused for many values, so a settable property would let the format change halfway through its life. The program creates the converter with no arguments, both where its JSON setup is built and in a test, so that form has to keep compiling and behaving as it does. I prefer an explicit parameterless constructor that delegates with false over a single constructor with a default parameter value. Both satisfy a direct call, but code that instantiates the type by reflection, such as Json.NET handling a converter attribute, looks for a real constructor without parameters.

Six branches are affected: SurvivorId, BuildingId, MissionId, WeaponId, SurvivorPanelSpotId and ConsumableSlotId. Repeating the same condition in each would invite one of them to drift, so they all hand their int to one small private method that decides between the two forms. Its parameter is an int, which fits the way the header describes the reading side; the value members are probably declared as int, and the compiler settles that at once if one is not.

Take a SurvivorId holding 42. Under the present lines the branch calls ToString and the writer produces "42", quotes included. With the converter created without arguments, the new method takes its else path, calls ToString on the same int and gives the same "42". With the option on, the int itself goes to WriteValue and the output is the bare number 42. A ConsumableSlotId holding 0 behaves alike: "0" today and by default, 0 with the option. Zero gets no special treatment in either form.

BlueprintId deserves a thought because its value is not text either. It holds a BlueprintType, and a number there would expose the underlying value of that type instead of its readable form, which is a different decision from the one at hand. I leave it alone, together with the string-based ids, some of which may happen to contain digits but are still strings by type. The option thus follows the backing type of the wrapper, never the look of a particular value.

Reading needs no counterpart. The int-backed ids are deserialized as int, and Json.NET accepts an integer token for that as well as a quoted integer. A document written with the option on can therefore be read by a converter created without it, and the reverse holds too. That matters because the two sides of an exchange need not agree on the setting for ids to survive the trip.

Two comments become false and have to be mended. The header can no longer say that the value is always emitted as a string, and the note in the SurvivorId branch has to describe the string form as the default. I also want the new constructor to name the six types it influences, so that someone who adds another int-backed wrapper sees which group it belongs to.

A test should pin down both modes for all six types: quoted from a converter created without arguments, and a bare number from one created with the option. It should also check that a BlueprintId and one string-based id give identical output in both modes, and that each int-backed id reads back to the same value from either form. The default-mode cases matter most, since they guard the output that existing data may rest on.

@@ -2,8 +2,9 @@
  * Converts the game's id wrapper types to and from bare JSON scalars, so an id appears inline as
  * its value rather than as a nested object. CanConvert admits exactly twelve wrapper types;
  * ReadJson picks a branch by the requested type, reads the underlying value as int, string or
- * BlueprintType and wraps it, while WriteJson unwraps the value and always emits it as a JSON
- * string. Each type therefore has to be listed in all three methods to convert in both directions.
+ * BlueprintType and wraps it, while WriteJson unwraps the value and emits it as a JSON string.
+ * Ids backed by an int can be emitted as JSON numbers instead, if the converter is constructed
+ * that way. Each type has to be listed in all three methods to convert in both directions.
  */
 namespace TalmeRa.SurvivalCity
 {
@@ -13,6 +14,25 @@
 
     public class InlineIdConverter : JsonConverter
     {
+        // When true, ids backed by an int are written as JSON numbers instead of strings.
+        private readonly bool writeIntIdsAsNumbers;
+
+        // Keeps the default output, in which every id is written as a JSON string. This is a
+        // constructor of its own, not a default parameter value, so that the converter can also
+        // be created by reflection without arguments.
+        public InlineIdConverter()
+            : this(false)
+        {
+        }
+
+        // Passing true changes only what is written for SurvivorId, BuildingId, MissionId,
+        // WeaponId, SurvivorPanelSpotId and ConsumableSlotId. Every other id keeps its text form,
+        // and reading accepts both forms whatever is passed here.
+        public InlineIdConverter(bool writeIntIdsAsNumbers)
+        {
+            this.writeIntIdsAsNumbers = writeIntIdsAsNumbers;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Json.NET calls this to decide whether the converter applies; a type missing here
@@ -108,14 +128,14 @@
             if (value is SurvivorId)
             {
                 var id = (SurvivorId) value;
-                // Int-backed ids are written as strings, not numbers: a SurvivorId holding 42 is
-                // emitted as "42".
-                writer.WriteValue(id.value.ToString());
+                // Int-backed ids are written as strings by default: a SurvivorId holding 42 is
+                // emitted as "42", or as 42 when numbers were asked for at construction.
+                WriteIntId(writer, id.value);
             }
             else if (value is BuildingId)
             {
                 var id = (BuildingId) value;
-                writer.WriteValue(id.value.ToString());
+                WriteIntId(writer, id.value);
             }
             else if (value is MapId)
             {
@@ -131,7 +151,7 @@
             else if (value is MissionId)
             {
                 var id = (MissionId) value;
-                writer.WriteValue(id.value.ToString());
+                WriteIntId(writer, id.value);
             }
             else if (value is TemplateId)
             {
@@ -143,7 +163,7 @@
             else if (value is WeaponId)
             {
                 var id = (WeaponId) value;
-                writer.WriteValue(id.value.ToString());
+                WriteIntId(writer, id.value);
             }
             else if (value is BlueprintId)
             {
@@ -165,14 +185,27 @@
 			else if (value is SurvivorPanelSpotId)
 			{
 				var id = (SurvivorPanelSpotId)value;
-				writer.WriteValue(id.value.ToString());
+				WriteIntId(writer, id.value);
 			}
 			else if (value is ConsumableSlotId)
 			{
 				var id = (ConsumableSlotId)value;
 				// A value matching none of these types makes this method write nothing.
-				writer.WriteValue(id.value.ToString());
+				WriteIntId(writer, id.value);
 			}
+        }
+
+        // Writes the value of an int-backed id in the form chosen at construction.
+        private void WriteIntId(JsonWriter writer, int id)
+        {
+            if (writeIntIdsAsNumbers)
+            {
+                writer.WriteValue(id);
+            }
+            else
+            {
+                writer.WriteValue(id.ToString());
+            }
         }
     }
 }
